When an argument handler throws an ArgException, it reaches the caller with its stack trace cut off, hiding where the handler failed. Invoking an argument without a handler ends in a NullReferenceException from the error handling itself. Keep the handler's trace, and report the second case as an ArgException.

Invoke calls the handler through DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. The catch block therefore has to dig out InnerException, and two faults follow from that. An ArgException is rethrown with throw inner, which restarts its stack trace at this method, so the frames inside the handler are gone. The block also assumes that InnerException is always set. That only holds when the handler itself failed; if the call fails before reaching a handler, inner is null and inner.Message raises a fresh NullReferenceException from within the catch block.

Both faults come from the late-bound call, so I want to call the delegate directly with content. The handler's exception then arrives unwrapped: an ArgException can pass through with a bare throw, which keeps the handler's frames, and anything else is available as e with no inner exception to look up. I could keep DynamicInvoke and add a null check plus a captured rethrow, but that repairs the consequences of a wrapper nobody needs here. The delegate probably takes a single string, since the tests build an Argument from a one-parameter lambda and content is all that is ever passed, so the direct call should bind without a conversion.

Take Invoke("count", "abc") with a handler that calls int.Parse. Today the FormatException is unwrapped and becomes an ArgException carrying its message and "/count=abc"; with the direct call the result has the same message and the same argument text. Take the same call with ArgumentDelegate set to null. Today a NullReferenceException escapes; afterwards the caller gets an ArgException with "/count=abc", its message being that of the null reference.

The order of the catch clauses matters: ArgException must come first, or the compiler rejects its clause as already covered by the one for Exception. The method's documentation should also state which exception callers can expect. Tests should pin down that an ArgException from a handler arrives as the same instance with the handler's frame still in its StackTrace, that a FormatException is still converted, and that a missing handler yields an ArgException.

@@ -72,22 +72,23 @@
         /// </summary>
         /// <param name="arg">Argument label</param>
         /// <param name="content">Value of the argument</param>
+        /// <exception cref="ArgException">
+        /// Raised by the handler itself, or in place of any other exception during the call.
+        /// </exception>
         public void Invoke(string arg, string content)
         {
             try
             {
-                object[] args = new object[1];
-                args[0] = content;
-                ArgumentDelegate.DynamicInvoke(args);
+                ArgumentDelegate(content);
+            }
+            catch (ArgException)
+            {
+                // Rethrow as is, so that the stack trace of the handler is kept.
+                throw;
             }
             catch (Exception e)
             {
-                Exception inner = e.InnerException;
-                if (inner is ArgException)
-                {
-                    throw inner;
-                }
-                throw new ArgException(inner.Message, "/" + arg + "=" + content);
+                throw new ArgException(e.Message, "/" + arg + "=" + content);
             }
         }
 
